Reading a stored preference only works dependably for a few plain types. Asking for a nullable or an enum always returns the default and logs an error, even when the stored text is perfectly good. A double or float depends on the machine's regional settings, so "12,5" can come back as 125. An amount written the Portuguese way, "1.234,56", is rejected even as a decimal. Preferences should come back as what was stored, the same on every machine, for all of these types. Text that already reads correctly as decimal, int or bool must keep its value.

Cast picks its parser by comparing typeof(T) with decimal, int and bool, and sends every other type to Convert.ChangeType. That fallback is where most of the trouble sits. It is fine for a string or a long, but it cannot turn text into an enum or into a Nullable, and for double and float it silently reads the text under the current culture of the thread.

The nullable case is the clearest. With T as int?, typeof(T) is not typeof(int), so the int branch is skipped and Convert.ChangeType is asked to produce a Nullable from a string. It throws InvalidCastException, the catch logs it, and the caller receives the default. A stored "42" therefore never comes back as 42. The same happens to decimal? and bool?, although the method knows perfectly well how to read a decimal and a bool.

Enums fail the same way. Asking for DayOfWeek with the text "Monday" throws inside Convert.ChangeType and ends as the default. To the caller this looks exactly like a preference nobody has set, apart from an entry in the log, so a valid setting is ignored without any visible sign in the program.

The floating point case is worse because it may not fail at all. Under an en-US culture a comma is a group separator and the framework does not check group sizes, so "12,5" read as double gives 125. The decimal branch reads the same text under pt-PT and gives 12.5. Two callers that differ only in the numeric type they ask for can see values ten times apart, and one of those values changes with the machine.

The decimal branch has its own gap. Any dot in the text selects the invariant culture. For "1.234,56" that means the dot is taken as the decimal separator and the comma after it is not allowed, so decimal.Parse throws and the default is returned. Yet the file treats pt-PT as its other number culture, and that is an ordinary way to write one thousand two hundred and thirty-four and fifty-six cents in Portuguese.

For nullables I unwrap T once, at the top of the try, with Nullable.GetUnderlyingType, and make every comparison against the resulting target. The alternative is a parallel branch per nullable type, which doubles the chain and invites the two halves to drift apart. Nothing is needed on the way out: a boxed int casts to int as well as to int?, so the existing return (T)(r) serves both forms. When T is not nullable, target is simply typeof(T), so those callers reach the same branches as before.

For numbers I keep the idea that the text decides, and move it into one helper, GetNumberFormat, that decimal, double and float all use. Without a dot it still answers pt-PT, as today. With a dot, the separator that comes last is the decimal one: a dot in last place means the invariant culture, and a comma after the last dot means dots group the thousands. So "12.5" stays 12.5, "12,5" stays 12.5 as decimal and becomes 12.5 as double on every machine, and "1.234,56" goes from the default to 1234.56.

I do not want to use pt-PT itself for the grouped form. Its group separator comes from the platform's culture data and is a space on some versions, in which case "1.234,56" would still be refused. A small NumberFormatInfo with the two separators set explicitly does not depend on that. I leave the pt-PT culture created inside the helper rather than in a static field: if a platform lacks that culture, the exception then still lands in the catch and yields the default, instead of breaking the type's initialisation.

This widening is safe for existing decimals. Under the invariant culture a comma that follows the decimal dot always makes the parse fail, so every text that now takes the new route returns the default today. "1,234.56" has the dot last and still gives 1234.56. "1.234.567" still fails, because I cannot tell a grouped integer from a typing mistake without guessing, and I prefer the logged default there. Lenient group sizes remain as they are in the framework, so "1.2,5" reads as 12.5, just as "1,2.5" already does.

Doubles and floats do change for someone, and deliberately so. On an en-US machine "1,234" as double gives 1234 today and will give 1.234, matching what decimal returns for the same text. That is the price of one rule, and it is the outcome asked for. The removal of the letter "m" stays with decimal alone, since it exists for the decimal suffix.

For enums, Enum.Parse with case ignored handles names and underlying numbers. Its weakness is that it accepts any number that fits, so "9" would yield a DayOfWeek that does not exist. I therefore check Enum.IsDefined and throw a FormatException when the value is not a member, which goes through the same catch as any other bad text. Enums marked with FlagsAttribute are exempt from that check, because a legitimate combination is often not a defined member by itself. The cost is that an unknown bit in such an enum passes.

I leave Guid and TimeSpan alone, as well as how dates are read. They would need their own decisions about accepted formats, and nothing in the problem calls for them. Changing int is not needed either: int.Parse stays in place and merely becomes reachable for int?. Bool likewise keeps its "1" and "0" handling and gains bool?.

On the calling side, the database service passes its own type parameter straight to Cast<T>, so any type a caller asks for there reaches this method unchanged. The signature stays as it is and that call compiles without modification. Callers that ask for nullables or enums today probably work around the constant default somehow, and it is worth checking that none of them relies on it, because they will start to receive the stored value. What is written to storage is untouched; only the reading differs.

A test should pin each type under at least two thread cultures, en-US and pt-PT, and expect identical answers: "12,5" and "12.5" as decimal, double and float, and "1.234,56" and "1,234.56" likewise. It should also cover "42" as int?, "1" as bool?, "12.5m" as decimal?, and "monday" as DayOfWeek and DayOfWeek?. On the failing side, "9" as DayOfWeek and "1.234.567" as decimal should return the default and log once, and an empty string should return null for a nullable whose default is null, with nothing logged.

@@ -1,6 +1,7 @@
 /*
  * Stores one preference as a string Key and string Value, and lists the known key names as
- * constants. Cast converts a stored string into a typed value and falls back to a given default.
+ * constants. Cast converts a stored string into a typed value, nullable and enum types included,
+ * and falls back to a given default. Fractional numbers read the same on every machine.
  */
 namespace EvneZo.Models
 {
@@ -72,6 +73,16 @@
         public const string POS_DEFAULT_DOCUMENT = "POSDefaultDocument";
 
         public const string BOOKING_ROOM_LASTUPDATE = "BookingRoom.LastUpdate";
+
+        // Number format for text such as "1.234,56": dots group the thousands and the comma is the
+        // decimal separator. The separators are set by hand because the group separator of pt-PT
+        // depends on the culture data of the platform.
+        private static readonly NumberFormatInfo DOT_GROUPED_FORMAT = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         #region properties
 
         public string Key { get; set; }
@@ -83,6 +94,17 @@
         /// A null, empty or whitespace value returns defaultValue without parsing. Any parse error
         /// is logged through log and also returns defaultValue. Because log is called inside the
         /// catch, it must not be null whenever parsing can fail.
+        /// <para>
+        /// A nullable T is read as the type it wraps, so int? accepts the same text as int.
+        /// </para>
+        /// <para>
+        /// decimal, double and float take their separators from the text and never from the
+        /// culture of the current thread, so the same text gives the same number everywhere.
+        /// </para>
+        /// <para>
+        /// An enum is read from a member name in any case or from its number. A number that is not
+        /// a member counts as a parse error, unless the enum is marked with FlagsAttribute.
+        /// </para>
         /// </summary>
         public static T Cast<T>(String value, T defaultValue, ILoggerService log)
         {
@@ -91,20 +113,25 @@
 
             try
             {
+                // Convert.ChangeType cannot produce a nullable, so T is unwrapped first. The boxed
+                // result casts back to T whether T is nullable or not.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                 object r;
-                if (typeof(T) == typeof(decimal))
+                if (target == typeof(decimal))
                 {
                     // Every lowercase "m" is removed, so a value with a decimal suffix such as
                     // "12.5m" parses.
                     value = value.Replace("m", string.Empty);
-                    // The culture depends on the text. If the text has a dot, the invariant
-                    // culture is used, so "12.5" gives 12.5. Otherwise pt-PT is used, where the
-                    // comma is the decimal separator, so "12,5" also gives 12.5.
-                    r = decimal.Parse(value, value.Contains(".") ? CultureInfo.InvariantCulture : new CultureInfo("pt-PT"));
+                    // The separators in the text decide how it is read, see GetNumberFormat.
+                    r = decimal.Parse(value, GetNumberFormat(value));
                 }
-                else if (typeof(T) == typeof(int))
+                else if (target == typeof(double))
+                    r = double.Parse(value, GetNumberFormat(value));
+                else if (target == typeof(float))
+                    r = float.Parse(value, GetNumberFormat(value));
+                else if (target == typeof(int))
                     r = int.Parse(value);
-                else if (typeof(T) == typeof(bool))
+                else if (target == typeof(bool))
                 {
                     // "1" and "0" map to true and false. Any other text goes to bool.Parse, which
                     // accepts "true" or "false" in any case and throws on anything else, and that
@@ -116,8 +143,10 @@
                     else
                         r = bool.Parse(value);
                 }
+                else if (target.IsEnum)
+                    r = ParseEnum(target, value);
                 else
-                    r = Convert.ChangeType(value, typeof(T));
+                    r = Convert.ChangeType(value, target);
                 // Other types go through Convert.ChangeType, and a failed conversion or cast is
                 // caught below.
                 return (T)(r);
@@ -128,5 +157,39 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Chooses the number format from the separators in the text. Without a dot, pt-PT is used,
+        /// so "12,5" gives 12.5. With a dot, the separator that comes last is the decimal one, so
+        /// "12.5" gives 12.5, "1,234.56" gives 1234.56 and "1.234,56" gives 1234.56 as well.
+        /// </summary>
+        private static IFormatProvider GetNumberFormat(string value)
+        {
+            int lastDot = value.LastIndexOf('.');
+            int lastComma = value.LastIndexOf(',');
+
+            if (lastDot < 0)
+                return new CultureInfo("pt-PT");
+
+            if (lastComma > lastDot)
+                return DOT_GROUPED_FORMAT;
+
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Reads an enum member by name, ignoring case, or by number. Enum.Parse accepts any number
+        /// that fits the underlying type, so a value that is not a member is refused here. Flags
+        /// enums are exempt, because a valid combination need not be a member by itself.
+        /// </summary>
+        private static object ParseEnum(Type target, string value)
+        {
+            object parsed = Enum.Parse(target, value, true);
+
+            if (!Enum.IsDefined(target, parsed) && !target.IsDefined(typeof(FlagsAttribute), false))
+                throw new FormatException(string.Format("'{0}' is not a member of {1}.", value, target.Name));
+
+            return parsed;
+        }
     }
 }
